When a user tries to delete a calculated column that other expressions still use, the browser refuses with a fixed message that never says which columns are in the way. On a dataset with many calculations, the user has to open them one by one. The refusal should also name the dependent columns, and stay a readable size when there are many of them.

DeleteColumn already knows enough to help the user, but throws that knowledge away. It asks DetectDependencies whether anything references the column. That method fetches the referencing columns from dsf.FactColumns and reduces them to Count > 0. By the time the message box opens, only a yes or no is left, so the box shows Res.DimensionTreeUC_info_Delete_referenced_field with nothing about this particular column. The user learns that the delete is blocked, but not what to change to unblock it.

I want to keep the check as it is and build a fuller text only on the refusal path. Changing DetectDependencies to return the collection would save a second lookup. However, the class is partial, and another part of it may use the boolean, which would still have to be checked. The second lookup only happens when a delete is refused and a dialog is about to open, so its cost should hardly matter. HasReferences, which the value group managers call for a yes or no answer, does not need to change either.

The names should be friendly names, because the confirmation prompt in DeleteColumn uses them and users see them in the tree. The existing resource text stays as the first part of the message, so its translated wording is kept and the names follow after a blank line. If two referencing columns share a friendly name, printing it twice tells the user nothing, so I list each name once. I keep the order in which the lookup returns them. A message box has no scrolling, so a heavily used column could produce a very tall one. Ten names is enough to start working with, and a closing line can give the number left out. That line is plain English in the code, like the rollup messages in this file, and could move to the resources later.

Take a column "Margin" referenced by "Margin Pct" and "Net Margin". Today the refusal is the resource text alone. With the new text, the same sentence is followed by a blank line and then the two names, each on its own line. If thirteen differently named columns reference "Margin", the box shows the first ten names and then "and 3 more". With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater than the limit.

The outcome of the delete does not change: the method still returns straight after the message, with the same caption, button and icon. A test should pin the text for one dependent, for two dependents sharing a friendly name, and for ten and eleven dependents, where the closing line first appears. It should also confirm that the resource text still comes first. The helper returns a string and opens no dialog, so those cases can be checked without a message box, though a test would need some way to reach a private method.

@@ -323,6 +323,34 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown when fc cannot be deleted: the standard message, followed by the
+		/// friendly names of the columns whose expressions reference fc, one per line.
+		/// </summary>
+		private string GetReferencedFieldMessage(DataSetFact dsf, FactColumn fc)
+		{
+			// A message box does not scroll, so only the first names are listed and the rest are
+			// counted.
+			const int maxListedNames = 10;
+			List<string> names = new List<string>();
+			foreach (FactColumn dependent in dsf.FactColumns.GetFactColumnsWithExpressionsThatReferenceThisColumn(fc))
+			{
+				// Columns that share a friendly name are listed once.
+				if (!names.Contains(dependent.FriendlyName))
+				{
+					names.Add(dependent.FriendlyName);
+				}
+			}
+			string message = Res.DimensionTreeUC_info_Delete_referenced_field
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, names.Take(maxListedNames));
+			if (names.Count > maxListedNames)
+			{
+				message += Environment.NewLine + string.Format("and {0} more", names.Count - maxListedNames);
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Asks for confirmation first, and refuses to delete a column other expressions reference.
 		/// Otherwise it removes the column from the configured list, the IMDDB, _calcCols and all
 		/// grids, and then rebuilds the engine.
@@ -337,7 +365,7 @@
 					DataSetFact dsf = _engine.Workbook.DataSheet.GetDataSetFactByName(_engine.CurrentDataSet.Name);
 					if (DetectDependencies(dsf, fc))
 					{
-						MessageBox.Show(this, Res.DimensionTreeUC_info_Delete_referenced_field, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						MessageBox.Show(this, GetReferencedFieldMessage(dsf, fc), Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
 					}
 					// The column is looked up by GUID. When it is not found, column is null, the
